Debug logger settings can only live under one fixed set of keys, all starting with "LoggerDebugSettings.". A host that runs several loggers, or wants a differently named section, cannot keep more than one set in the same app settings store: each save overwrites the others, and each load reads the same keys. Saving and loading should accept a caller-chosen key prefix so that independent sets can sit side by side. Existing calls that give no prefix must keep reading and writing exactly the keys they use today, so stored settings stay valid.

Today every key the class touches is a string literal of the form "LoggerDebugSettings.Something". It spells them out twice: once in FillProperties for loading and once in SaveProperties for saving. The public entry points, SaveToAppSettings with a Hashtable and the two LoadFromAppSettings overloads for NameValueCollection and Hashtable, pass a getter or setter closure to those helpers, and the closures index the store with the literal key unchanged. So the namespace is fixed in eight places on each side. Nothing a caller passes can move it.

That fixed namespace is the gap. A Hashtable or NameValueCollection holds one value per key. A second settings object saved into the same table replaces the first one's LoggerDebugType, its five flags and both filter lists. Loading cannot tell the two apart either. A caller that wants a second set has to copy and rename the keys by hand, and that defeats the point of these helpers.

I want the prefix to be a parameter. The question is where it gets applied. One choice is to thread a prefix argument into FillProperties and SaveProperties and build every key there. The other is to make those two helpers work with bare property names, such as "LoggerDebugType" and "LogRequestHeader", and have the public methods wrap the closure so it adds the prefix before it touches the store. I prefer the second. The closures already exist precisely to hide the storage from the helpers. Adding the prefix in the closure keeps the private helpers storage- and namespace-agnostic, and it leaves their signatures as they are. The sixteen key literals still change, but only to drop the repeated "LoggerDebugSettings." part, which also removes the duplication.

For the public surface, each existing method gains a sibling with an extra string keyPrefix parameter. The old methods become one-line forwards that pass a public constant, DefaultKeyPrefix, whose value is "LoggerDebugSettings". Keeping the old signatures matters because the tests call SaveToAppSettings(settings, table), LoadFromAppSettings(table) and LoadFromAppSettings(collection). Those calls must resolve to the same methods and produce the same keys. I am deliberately not using optional parameters. Adding a defaulted parameter to an existing public method changes its signature, and already compiled callers would break. Explicit overloads avoid that.

Normalising the prefix goes into one private helper, GetKeyPrefix, which both save and load use. That way a value saved with some prefix is always found again by loading with the same prefix. The helper strips trailing dots, so "Api" and "Api." both give "Api.". If what remains is null, empty or whitespace, it falls back to DefaultKeyPrefix. The result always ends with exactly one dot. I chose a silent fallback over throwing because a null or blank prefix most plausibly means "I have no preference". Treating it as the default keeps such calls as harmless as the prefixless overloads.

Here is a concrete comparison. Today, saving a settings object with LogRequestBody false into a table writes "LoggerDebugSettings.LogRequestBody" = "False". Under the new code the prefixless overload produces the prefix "LoggerDebugSettings.", and SaveProperties hands the closure the key "LogRequestBody". The closure writes prefix plus key, which is the identical "LoggerDebugSettings.LogRequestBody" = "False". With keyPrefix "Api" the same object writes "Api.LogRequestBody" = "False" and leaves the default-prefixed entries alone. Loading with "Api" reads that key back as false. Loading without a prefix still reads the default key.

The filter lists follow the same path. Their encoded value, for example "IP:^10\.|=|" after HTML encoding, is unchanged, and only the key it sits under moves. That matters because the stored format of the value strings is something saved data depends on. I leave ListToString and StringToList untouched, and the "|=|" separator, the colon split and the FUNCTION fallback all stay.

The loading semantics must carry over to prefixed keys unchanged. A missing key in a NameValueCollection still gives null. In a Hashtable it still gives an empty string through the ?.ToString() ?? "" coalesce. The parsers still leave the constructor default in place for the flags and the enum. The lists are still always reassigned, so a prefix with no entries loads an object whose filter lists are empty. That matches what happens today when the keys are absent. I keep the existing comments about nulls and empty strings next to the lines they describe. They stay true because the closures still return the same kinds of values.

Some edge cases are worth thinking through. A prefix that itself contains dots, such as "Service.Api", is kept as is and gives "Service.Api.LogRequestHeader". Trailing dots are the only ones trimmed. A prefix of only dots, like "..", trims to empty and falls back to the default. For NameValueCollection the lookup is case-insensitive, so "api" and "Api" will find the same entries there but not in a Hashtable. That is a property of the stores, not something I try to paper over.

There is one interaction between prefixes. If one prefix is a dotted extension of another, like "A" and "A.B", the key sets do not collide, because every key ends with a fixed property name from the class's own list. "A.LogRequestHeader" and "A.B.LogRequestHeader" stay distinct. Nothing enumerates the table by prefix, so stray keys cannot leak in.

Comments need to follow the change. The file header currently says the settings are keyed "LoggerDebugSettings.<Property>". That becomes false in general, so I reword it to say the prefix is "LoggerDebugSettings" unless the caller passes another one. I also document the new overloads and the prefix rules in XML comments. Because angle brackets would be read as tags there, I write the key shape as "keyPrefix.Property" in those comments. The constant gets a short summary explaining why the default exists.

For tests, the current round-trip test must keep passing untouched, which pins down the default path. New cases should save two differently configured objects into one Hashtable under "A" and "B" and load each back from both the Hashtable and a NameValueCollection built from it. They should also assert that "LoggerDebugSettings.LogRequestHeader" is absent when only prefixed saves occurred. Further cases should show that "A." loads what "A" saved, and that null or blank prefixes write the default keys.

@@ -1,6 +1,7 @@
 /*
  * Holds which request and response data to log in debug mode, and converts it to and from flat app
- * settings keyed "LoggerDebugSettings.<Property>". Loading starts from the constructor defaults
+ * settings keyed "<Prefix>.<Property>", where the prefix is "LoggerDebugSettings" unless the caller
+ * passes another one. Loading starts from the constructor defaults
  * and overrides only the values that parse. Both filter lists are always replaced, and they end up
  * empty when their key is missing. Each filter list is stored as one HTML-encoded string of
  * "Type:regex" items, each ending in "|=|".
@@ -18,6 +19,11 @@
         public enum DebugType { DEBUG, MIN, WITHOUT_EXCHANGE, CUSTOM }
 
         /// <summary>
+        /// Key prefix used by the overloads that take none, so existing settings keep their keys.
+        /// </summary>
+        public const string DefaultKeyPrefix = "LoggerDebugSettings";
+
+        /// <summary>
         /// The defaults match the temporary debug settings Log builds: DEBUG type with every header
         /// and body logged except the response body stream.
         /// </summary>
@@ -53,9 +59,20 @@
 
         public static void SaveToAppSettings(LoggerDebugSettings settings, Hashtable appSettings)
         {
+            SaveToAppSettings(settings, appSettings, DefaultKeyPrefix);
+        }
+
+        /// <summary>
+        /// Stores each property under "keyPrefix.Property", so several settings sets can share one
+        /// table. Trailing dots of the prefix are ignored, and a null, blank or all-dot prefix falls
+        /// back to DefaultKeyPrefix.
+        /// </summary>
+        public static void SaveToAppSettings(LoggerDebugSettings settings, Hashtable appSettings, string keyPrefix)
+        {
+            string prefix = GetKeyPrefix(keyPrefix);
             SaveProperties(settings, (key, value) =>
             {
-                appSettings[key] = value;
+                appSettings[prefix + key] = value;
             });
         }
 
@@ -64,43 +81,65 @@
         /// </summary>
         public static LoggerDebugSettings LoadFromAppSettings(NameValueCollection appSettings)
         {
+            return LoadFromAppSettings(appSettings, DefaultKeyPrefix);
+        }
+
+        /// <summary>
+        /// Reads the keys "keyPrefix.Property", with the prefix normalised as when saving. A missing
+        /// key yields null from NameValueCollection, which the parsers treat as not set.
+        /// </summary>
+        public static LoggerDebugSettings LoadFromAppSettings(NameValueCollection appSettings, string keyPrefix)
+        {
+            string prefix = GetKeyPrefix(keyPrefix);
             LoggerDebugSettings settings = new LoggerDebugSettings();
-            FillProperties(settings, key => appSettings[key]);
+            FillProperties(settings, key => appSettings[prefix + key]);
             return settings;
         }
 
         public static LoggerDebugSettings LoadFromAppSettings(Hashtable appSettings)
         {
+            return LoadFromAppSettings(appSettings, DefaultKeyPrefix);
+        }
+
+        /// <summary>
+        /// Reads the keys "keyPrefix.Property", with the prefix normalised as when saving.
+        /// </summary>
+        public static LoggerDebugSettings LoadFromAppSettings(Hashtable appSettings, string keyPrefix)
+        {
+            string prefix = GetKeyPrefix(keyPrefix);
             LoggerDebugSettings settings = new LoggerDebugSettings();
             // A missing key becomes an empty string, which the parsers also treat as not set.
-            FillProperties(settings, key => appSettings[key]?.ToString() ?? "");
+            FillProperties(settings, key => appSettings[prefix + key]?.ToString() ?? "");
             return settings;
         }
 
+        /// <summary>
+        /// getValue receives bare property names; the callers add the key prefix.
+        /// </summary>
         private static void FillProperties(LoggerDebugSettings settings, Func<string, string> getValue)
         {
 
-            string debugType = getValue("LoggerDebugSettings.LoggerDebugType");
+            string debugType = getValue("LoggerDebugType");
             bool bval;
             DebugType type;
             if (!string.IsNullOrEmpty(debugType) && TryParseEnum(debugType, out type))
                 settings.LoggerDebugType = type;
 
-            if (TryGetBool(getValue("LoggerDebugSettings.LogRequestHeader"), out bval))
+            if (TryGetBool(getValue("LogRequestHeader"), out bval))
                 settings.LogRequestHeader = bval;
-            if (TryGetBool(getValue("LoggerDebugSettings.LogRequestBody"), out bval))
+            if (TryGetBool(getValue("LogRequestBody"), out bval))
                 settings.LogRequestBody = bval;
-            if (TryGetBool(getValue("LoggerDebugSettings.LogResponseHeader"), out bval))
+            if (TryGetBool(getValue("LogResponseHeader"), out bval))
                 settings.LogResponseHeader = bval;
-            if (TryGetBool(getValue("LoggerDebugSettings.LogResponseBody"), out bval))
+            if (TryGetBool(getValue("LogResponseBody"), out bval))
                 settings.LogResponseBody = bval;
-            if (TryGetBool(getValue("LoggerDebugSettings.LogResponseBodyStream"), out bval))
+            if (TryGetBool(getValue("LogResponseBodyStream"), out bval))
                 settings.LogResponseBodyStream = bval;
 
             // Unlike the flags, the lists are always reassigned, so a missing key clears any
             // filters.
-            settings.FilterInclude = StringToList(getValue("LoggerDebugSettings.FilterInclude"));
-            settings.FilterExclude = StringToList(getValue("LoggerDebugSettings.FilterExclude"));
+            settings.FilterInclude = StringToList(getValue("FilterInclude"));
+            settings.FilterExclude = StringToList(getValue("FilterExclude"));
 
         }
 
@@ -124,6 +163,16 @@
         }
 
         /// <summary>
+        /// Returns the text put before each property name: the prefix without trailing dots, or
+        /// DefaultKeyPrefix when nothing else remains, followed by a single dot.
+        /// </summary>
+        private static string GetKeyPrefix(string keyPrefix)
+        {
+            string trimmed = keyPrefix == null ? string.Empty : keyPrefix.TrimEnd('.');
+            return (string.IsNullOrWhiteSpace(trimmed) ? DefaultKeyPrefix : trimmed) + ".";
+        }
+
+        /// <summary>
         /// Accepts only "true" or "false" in any case; anything else, including null, leaves the
         /// property unchanged.
         /// </summary>
@@ -135,16 +184,16 @@
 
         private static void SaveProperties(LoggerDebugSettings settings, Action<string, string> saveValue)
         {
-            saveValue("LoggerDebugSettings.LoggerDebugType", settings.LoggerDebugType.ToString());
-
-            saveValue("LoggerDebugSettings.LogRequestHeader", settings.LogRequestHeader.ToString());
-            saveValue("LoggerDebugSettings.LogRequestBody", settings.LogRequestBody.ToString());
-            saveValue("LoggerDebugSettings.LogResponseHeader", settings.LogResponseHeader.ToString());
-            saveValue("LoggerDebugSettings.LogResponseBody", settings.LogResponseBody.ToString());
-            saveValue("LoggerDebugSettings.LogResponseBodyStream", settings.LogResponseBodyStream.ToString());
-
-            saveValue("LoggerDebugSettings.FilterInclude", ListToString(settings.FilterInclude));
-            saveValue("LoggerDebugSettings.FilterExclude", ListToString(settings.FilterExclude));
+            saveValue("LoggerDebugType", settings.LoggerDebugType.ToString());
+
+            saveValue("LogRequestHeader", settings.LogRequestHeader.ToString());
+            saveValue("LogRequestBody", settings.LogRequestBody.ToString());
+            saveValue("LogResponseHeader", settings.LogResponseHeader.ToString());
+            saveValue("LogResponseBody", settings.LogResponseBody.ToString());
+            saveValue("LogResponseBodyStream", settings.LogResponseBodyStream.ToString());
+
+            saveValue("FilterInclude", ListToString(settings.FilterInclude));
+            saveValue("FilterExclude", ListToString(settings.FilterExclude));
         }
 
         /// <summary>
